The System Info screen shows six values read from RAPID in T_GUI / T_GUI_3DP: system name, serial number, RobotWare version, robot arm type, controller ID and LAN IP. When one of those strings is empty, its label next to the caption is simply blank. This happens, for example, before the RAPID task has filled the value. The operator cannot tell whether the value is missing or the screen is broken. Each empty value should read "Not available" instead. The real text should appear as soon as RAPID provides it. Non-empty values must look exactly as they do today.

Today every value label on this screen gets its Text from an inline binding built inside InitializeComponent. Each one is a System.Windows.Forms.Binding on "Text", fed by a SingleBindingSource wrapped around a RapidDataObject for task "T_GUI", module "T_GUI_3DP" and one symbol: stSysName, stSerialNo, stRW_Version, stRobotType, stCtrlID or stLan_IP. The binding passes formattingEnabled true and uses DataSourceUpdateMode.OnPropertyChanged. Nothing sits between the RAPID value and the label. Whatever the string holds is drawn verbatim, and an empty string draws nothing.

The caption labels are fixed text at varying x positions, right-aligned by hand against the value column at x=200. When a value is empty, the caption "Serial No:" stands next to a blank area 235 pixels wide. That looks the same as a binding that never connected. On a teach pendant the operator usually opens this screen to read one of these values off for support, so a blank gives them nothing to go on. The cause is simply that the screen has no notion of an empty value.

The natural hook for this is the Binding.Format event. It belongs to the standard Windows Forms binding and runs whenever the binding pushes a data-source value into the control property. The handler receives a ConvertEventArgs with the raw value and the desired type. If it sets e.Value to a string while the desired type is string, that string is what lands in Text. If it leaves e.Value alone, the binding's normal formatting carries on as it does today. So a handler that only steps in for empty values leaves every non-empty value exactly as it is drawn now.

I consider two other routes and drop both. One is to write the placeholder into the label from code after InitializeComponent. But the binding would overwrite it on the next push, and it could not put it back if a value became empty again later. The other is to change what RAPID stores. That belongs to the RAPID module, not to this screen, and other consumers of those strings probably expect them empty until filled. Formatting at the binding keeps the change inside the screen and makes it follow the data in both directions.

To attach the handler, each binding has to exist as an object I can reach before it goes into DataBindings. The inline AddRange of a one-element array gives me no handle. Repeating a local variable, an event subscription and an Add call six times in designer style would be noisy, and it would be easy to miss one label. So I build all six through one private method. It takes only the RAPID symbol name, constructs the Binding with exactly the same arguments as today, subscribes the Format handler and returns the binding. Each value label then does a single DataBindings.Add with that method's result. The task and module names move into two private constants used by that method. They keep the same values, "T_GUI" and "T_GUI_3DP", so the data read is unchanged.

The Format handler first returns early unless e.DesiredType is string. The Text property is a string, so in practice it always proceeds, but the guard keeps the handler from meddling if it were ever reused on another property. It then turns the raw value into text. Null and DBNull count as empty; anything else goes through ToString.

Here I am careful about what the raw value is. With a RapidDataObject source, the Value is probably the controller's own string type rather than a System.String. Its ToString may return the content wrapped in double quotes, as RAPID string literals are written. To make "empty" mean empty in either case, I trim whitespace and then trim double-quote characters before checking the length. A value that consists only of quotes and blanks carries no information anyway, so treating it as empty loses nothing. Only when the result has length zero does the handler set e.Value to the placeholder text.

For the placeholder I use "Not available", held in a private constant next to the task and module constants. That way the wording lives in one place if it ever needs localising. It fits comfortably within the 235-pixel value labels in Font10, so none of the layout changes: locations, sizes, fonts and child order all stay as they are.

Take two example inputs. Suppose T_GUI_3DP holds stSerialNo as an empty string. Under the present lines, the label at (200, 70) shows nothing beside "Serial No:". Under the new lines, the Format handler sees the empty text and the label reads "Not available". Now suppose stRobotType holds "IRB 6700". Today the label at (200, 150) shows IRB 6700. With the change, the trimmed text is non-empty, the handler leaves e.Value untouched, and the label still shows IRB 6700 exactly as before.

The dynamic case matters as much as the static one. The bindings keep OnPropertyChanged, and the Format event fires on every push from the source, not just the first. So if the screen opens while stLan_IP is still empty and RAPID fills it a moment later, the label switches from "Not available" to the address without any action from the operator. If RAPID clears a value again, the placeholder comes back. Nothing is cached in the label.

A few edges remain. A value of only spaces counts as empty, and I think that is right for these identification strings. A value with inner spaces, such as a RobotWare version string, is never altered, because trimming is only used for the emptiness test and never written back. If a RAPID symbol is missing altogether, the binding's own behaviour is unchanged: I add no exception handling to it, and the Format handler itself cannot throw on null input. The close button, menuItem5 and its mnuItem5 handler are untouched. So is the use of this screen from the main screen through ShowScreen(typeof(SystemInfo)), since the constructor and the public type stay as they are.

Moving the bindings into a helper probably means the ScreenMaker designer will no longer show them as designer-generated binding sources. From here on this screen's bindings are maintained by hand. I accept that because the helper makes it obvious that all six value labels share one source and one formatting rule. The alternative is six copies that can drift apart.

Two comments need adjusting so they stay true. The header says the group box has value labels bound to RAPID data; I extend it to say that an empty value reads as the placeholder. The summary above the label fields says the untitled labels show bound values. I extend it the same way, so the next reader knows where the extra text comes from.

A test should pin down three things. First, the Format handler turns null, DBNull, "", "   " and a quoted empty string into "Not available" when DesiredType is string. Second, it leaves a value such as "IRB 6700" untouched. Third, it does nothing when DesiredType is not string. On the pendant itself, blanking stSysName in RAPID while the screen is open should flip the label to the placeholder, and setting it again should restore the name.

@@ -1,7 +1,8 @@
 /*
  * Builds a teach pendant screen about the robot system. InitializeComponent fills a group box with
  * caption labels and value labels whose Text is bound to RAPID data in task T_GUI, module
- * T_GUI_3DP, and adds a five-button command bar at the bottom. Only the fifth button has a
+ * T_GUI_3DP, and adds a five-button command bar at the bottom. A value label whose RAPID string
+ * is empty reads "Not available" until the string is filled. Only the fifth button has a
  * handler, and it closes the screen.
  */
 using System;
@@ -25,9 +26,25 @@
     private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem4;
     private ABB.Robotics.Tps.Windows.Forms.MenuItem menuItem5;
     private ABB.Robotics.Tps.Windows.Forms.GroupBox groupBox1;
+
+    /// <summary>
+    /// RAPID task that holds the system information strings.
+    /// </summary>
+    private const string RapidTask = "T_GUI";
+
+    /// <summary>
+    /// RAPID module that holds the system information strings.
+    /// </summary>
+    private const string RapidModule = "T_GUI_3DP";
+
+    /// <summary>
+    /// Text shown in a value label while its RAPID string is empty.
+    /// </summary>
+    private const string NotAvailableText = "Not available";
+
     /// <summary>
     /// Labels given a Title are fixed captions; the untitled ones sit at x=200 beside their
-    /// captions and show bound values.
+    /// captions and show bound values, or NotAvailableText while a value is empty.
     /// </summary>
     private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel12;
     private ABB.Robotics.Tps.Windows.Forms.TpsLabel tpsLabel11;
@@ -142,8 +159,7 @@
       // 
       // tpsLabel1
       // 
-      this.tpsLabel1.DataBindings.AddRange(new System.Windows.Forms.Binding[] {
-            new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject("T_GUI", "T_GUI_3DP", "stSysName")), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)});
+      this.tpsLabel1.DataBindings.Add(this.CreateValueBinding("stSysName"));
       this.tpsLabel1.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10;
       this.tpsLabel1.ForeColor = System.Drawing.SystemColors.ControlText;
       this.tpsLabel1.Location = new System.Drawing.Point(200, 30);
@@ -182,8 +198,7 @@
       // 
       // tpsLabel12
       // 
-      this.tpsLabel12.DataBindings.AddRange(new System.Windows.Forms.Binding[] {
-            new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject("T_GUI", "T_GUI_3DP", "stLan_IP")), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)});
+      this.tpsLabel12.DataBindings.Add(this.CreateValueBinding("stLan_IP"));
       this.tpsLabel12.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10;
       this.tpsLabel12.ForeColor = System.Drawing.SystemColors.ControlText;
       this.tpsLabel12.Location = new System.Drawing.Point(200, 230);
@@ -204,8 +219,7 @@
       // 
       // tpsLabel10
       // 
-      this.tpsLabel10.DataBindings.AddRange(new System.Windows.Forms.Binding[] {
-            new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject("T_GUI", "T_GUI_3DP", "stCtrlID")), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)});
+      this.tpsLabel10.DataBindings.Add(this.CreateValueBinding("stCtrlID"));
       this.tpsLabel10.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10;
       this.tpsLabel10.ForeColor = System.Drawing.SystemColors.ControlText;
       this.tpsLabel10.Location = new System.Drawing.Point(200, 190);
@@ -236,8 +250,7 @@
       // 
       // tpsLabel15
       // 
-      this.tpsLabel15.DataBindings.AddRange(new System.Windows.Forms.Binding[] {
-            new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject("T_GUI", "T_GUI_3DP", "stRobotType")), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)});
+      this.tpsLabel15.DataBindings.Add(this.CreateValueBinding("stRobotType"));
       this.tpsLabel15.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10;
       this.tpsLabel15.ForeColor = System.Drawing.SystemColors.ControlText;
       this.tpsLabel15.Location = new System.Drawing.Point(200, 150);
@@ -258,8 +271,7 @@
       // 
       // tpsLabel14
       // 
-      this.tpsLabel14.DataBindings.AddRange(new System.Windows.Forms.Binding[] {
-            new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject("T_GUI", "T_GUI_3DP", "stRW_Version")), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)});
+      this.tpsLabel14.DataBindings.Add(this.CreateValueBinding("stRW_Version"));
       this.tpsLabel14.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10;
       this.tpsLabel14.ForeColor = System.Drawing.SystemColors.ControlText;
       this.tpsLabel14.Location = new System.Drawing.Point(200, 110);
@@ -290,8 +302,7 @@
       // 
       // tpsLabel13
       // 
-      this.tpsLabel13.DataBindings.AddRange(new System.Windows.Forms.Binding[] {
-            new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject("T_GUI", "T_GUI_3DP", "stSerialNo")), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged)});
+      this.tpsLabel13.DataBindings.Add(this.CreateValueBinding("stSerialNo"));
       this.tpsLabel13.Font = ABB.Robotics.Tps.Windows.Forms.TpsFont.Font10;
       this.tpsLabel13.ForeColor = System.Drawing.SystemColors.ControlText;
       this.tpsLabel13.Location = new System.Drawing.Point(200, 70);
@@ -328,5 +339,33 @@
         GTPUMessageBox.Show(this, null, er.ToString(), "Unexpected Error in mnuItem5", MessageBoxIcon.Hand, MessageBoxButtons.OK);
       }
     }
+
+    /// <summary>
+    /// Builds the Text binding of a value label to the given RAPID string in RapidTask and
+    /// RapidModule. The binding shows NotAvailableText while the string is empty.
+    /// </summary>
+    private System.Windows.Forms.Binding CreateValueBinding(string symbol)
+    {
+      System.Windows.Forms.Binding binding = new System.Windows.Forms.Binding("Text", new ABB.Robotics.ScreenMaker.Windows.Forms.SingleBindingSource(new ABB.Robotics.DataBinding.RapidDataObject(RapidTask, RapidModule, symbol)), "Value", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
+      binding.Format += new System.Windows.Forms.ConvertEventHandler(this.FormatValueText);
+      return binding;
+    }
+
+    /// <summary>
+    /// Format handler of the value bindings. Replaces an empty RAPID string with
+    /// NotAvailableText and leaves every other value to the normal formatting.
+    /// </summary>
+    private void FormatValueText(object sender, System.Windows.Forms.ConvertEventArgs e)
+    {
+      if (e.DesiredType != typeof(string))
+      {
+        return;
+      }
+      string text = (e.Value == null || e.Value == DBNull.Value) ? string.Empty : e.Value.ToString();
+      if (text.Trim().Trim('"').Trim().Length == 0)
+      {
+        e.Value = NotAvailableText;
+      }
+    }
   }
 }
